The timing tests for Particle_Destroy and TextAlphaChange each try only one value of their timing field, and it is 2 seconds in both cases. A script that ignored Destroy_Time or ChangeTime and used a built-in 2-second duration would still pass. I want each of these tests to run with a second duration as well, with all the waits worked out from that duration. That way the tests show the fields are really read. The durations must reach the typed commands in the same form whatever culture the test machine uses.

Today the Particle_Destroy test sets Destroy_Time to 2. It waits 1.9 seconds and checks that show still answers "Spark". Then it waits 0.2 more and checks that show answers with something starting with "cannot". The TextAlphaChange test sets ChangeTime to 2 and AlphaStatus to 0. It waits 1 second and expects an alpha of 0.500. Then it waits 1.1, sets AlphaStatus to 1, waits 2.1, and expects full alpha and an AlphaStatus of -1. Every wait in both tests is a literal written with the value 2 in mind.

That is the weakness. Both tests check only one point, and the point is 2 seconds. A common default for a timer like this is 2 seconds, so the test can't tell a script that honours the set command from one that never reads the field. The same goes for a fade that always takes 2 seconds. The tests are meant to check that the field controls the timing, so each needs at least one more duration whose waits land somewhere else.

I'll turn both Facts into Theories with an int duration parameter. Particle_Destroy keeps 2 and adds 5. TextAlphaChange keeps 2 and adds 4. I keep 2 so the exact checks that exist today still run with the same numbers. The second value is far enough from 2 that a fixed 2-second script fails. At 5, it would already have removed the object by the 4.9-second check. At 4, it would already show zero alpha at the 2-second midpoint instead of 0.500. For the fade I chose an even second value so that half of ChangeTime is still a whole number of seconds. The midpoint check then asks the same kind of question as the existing 1-of-2 case.

The waits now come from the parameter: duration minus 0.1 and plus 0.1 for the destroy test, and half, half plus 0.1, and full plus 0.1 for the fade. I don't want to pass the wait strings themselves through InlineData. Four strings per row for the fade would be hard to read and easy to get inconsistent. Doing the sums in float or double is also a trap. The commands are text, and something like 2 - 0.1 in binary floating point might format as a long tail of digits instead of "1.9". I do the sums in decimal instead, where 2 - 0.1m is exactly 1.9 and 4 / 2m is exactly 2. A small private helper at the end of the class turns the result into text. It uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still sends "1.9" and not "1,9". That helper needs a using for System.Globalization.

For the existing case the commands don't change. With destroyTime 2, the destroy test sends "Destroy_Time 2", then "wait 1.9", then "wait 0.2", which is what it sends today. With destroyTime 5 it sends "Destroy_Time 5" and "wait 4.9", then expects the object still to exist. After "wait 0.2", at 5.1 seconds, it expects the "cannot" error. With changeTime 2 the fade test sends "ChangeTime 2" and "wait 1", then "wait 1.1" and "wait 2.1", the same as now. With changeTime 4 it sends "ChangeTime 4" and "wait 2" and expects alpha 0.500. It then sends "wait 2.1", sets AlphaStatus 1, sends "wait 4.1", and expects alpha 1.000 and AlphaStatus -1.

Some edge cases need care. The "wait 0.2" after the last alive check stays a literal, because it only has to step from 0.1 before the deadline to 0.1 after it, whatever the duration. In the fade test, the "wait 0.1" before the fields are set also stays. It exists so the fields change on components that are already running, and that has nothing to do with ChangeTime. The exact color string at the midpoint relies on the simulated waits giving a clean half. That is the same assumption the test already makes at 1 of 2, and 2 of 4 is the same proportion. I don't add a duration under a second. It would put the 0.1-second margins close to the whole duration and mix a frame-timing question into a test about whether the field is read.

The comments inside both tests name the fixed numbers, such as "With Destroy_Time at 2" and "after 1 s of 2 s". Those would be wrong once the durations vary, so I'll rewrite them in terms of the field. They still say which error text the destroy test looks for, and that the fields are set after a short wait. The file header stays true as it is.

The test names stay the same, so anything filtering on them still matches. Each now reports one result per InlineData row. No assertion is dropped or loosened. The 2-second rows check exactly what the Facts checked, and the new rows add the second duration. The ParticaleAnimator, textureAnim and testMainScene tests stay as they are, because none of them sets a duration field through a typed command.

@@ -3,36 +3,45 @@
  * and checks what they do over simulated waits: removing an object, fading a text, running
  * particles while the game is paused, changing a texture, and switching scenes.
  */
+using System.Globalization;
 using Xunit;
 
 public class SmallScriptTests
 {
-	[Fact]
-	public void ParticleDestroyRemovesItsObjectAfterItsTime()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ParticleDestroyRemovesItsObjectAfterItsTime(int destroyTime)
 	{
 		using (Play game = new Play("01_Main"))
 		{
-			// With Destroy_Time at 2, the object still exists at 1.9 s. At 2.1 s it is gone, and
-			// show prints an error that starts with "cannot".
-			game.Run("add Spark Particle_Destroy", "set Spark Particle_Destroy Destroy_Time 2", "wait 1.9");
+			// The object still exists 0.1 s before Destroy_Time. At 0.1 s after it the object is
+			// gone, and show prints an error that starts with "cannot". A second duration shows
+			// that the field is read rather than a fixed time.
+			game.Run("add Spark Particle_Destroy", "set Spark Particle_Destroy Destroy_Time " + Seconds(destroyTime),
+				"wait " + Seconds(destroyTime - 0.1m));
 			Assert.Equal("Spark", game.Run("show Spark"));
 			Assert.StartsWith("cannot", game.Run("wait 0.2", "show Spark"));
 		}
 	}
 
-	[Fact]
-	public void TextAlphaChangeFadesOutAndInOverChangeTime()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void TextAlphaChangeFadesOutAndInOverChangeTime(int changeTime)
 	{
 		using (Play game = new Play("01_Main"))
 		{
 			// The fields are set after a short wait, so they apply to components that are already
-			// running. AlphaStatus 0 fades out over ChangeTime: after 1 s of 2 s, alpha is 0.5.
+			// running. AlphaStatus 0 fades out over ChangeTime: halfway through, alpha is 0.5.
 			game.Run("add Fade TextMesh", "add Fade MeshRenderer", "add Fade TextAlphaChange", "wait 0.1",
-				"set Fade TextAlphaChange ChangeTime 2", "set Fade TextAlphaChange AlphaStatus 0", "wait 1");
+				"set Fade TextAlphaChange ChangeTime " + Seconds(changeTime), "set Fade TextAlphaChange AlphaStatus 0",
+				"wait " + Seconds(changeTime / 2m));
 			Assert.Equal("RGBA(1.000, 1.000, 1.000, 0.500)", game.Run("get Fade TextMesh color"));
-			// AlphaStatus 1 fades back in, and once full alpha is reached the script sets
-			// AlphaStatus to -1.
-			game.Run("wait 1.1", "set Fade TextAlphaChange AlphaStatus 1", "wait 2.1");
+			// AlphaStatus 1 fades back in over ChangeTime, and once full alpha is reached the
+			// script sets AlphaStatus to -1.
+			game.Run("wait " + Seconds(changeTime / 2m + 0.1m), "set Fade TextAlphaChange AlphaStatus 1",
+				"wait " + Seconds(changeTime + 0.1m));
 			Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", game.Run("get Fade TextMesh color"));
 			Assert.Equal("-1", game.Run("get Fade TextAlphaChange AlphaStatus"));
 		}
@@ -81,4 +90,10 @@
 			Assert.True(UnityEngine.EngineHost.QuitRequested);
 		}
 	}
+
+	// Formats a number of seconds for a typed command, independent of the current culture.
+	private static string Seconds(decimal seconds)
+	{
+		return seconds.ToString(CultureInfo.InvariantCulture);
+	}
 }
